The array type can only grow at the end. Index writes inside the list overwrite an element, and writes outside it append. Apart from that, the only edits are removing one element at a time. Code that builds or edits JSON arrays has to rebuild the whole list to:

- put an element before an existing one,
- reorder elements,
- drop a run of elements, or
- empty the array.

It also cannot ask where a node sits or whether it is there at all. Arrays should support positional insert, move, range removal, clearing, and lookup by node. These should never throw, like the indexers.

Right now the array keeps its elements in a private List<JSONNode> and offers three ways to change it. The int indexer setter overwrites an element in range and appends otherwise; its comment spells out that setting [5] on a two-element array stores at index 2. The string indexer setter and Add(string, JSONNode) always append. Remove(int) and Remove(JSONNode) take out a single element. Nothing can place a value in front of an existing element or shift elements around. Outside code cannot reach m_List directly, so it cannot do these things either.

The gap is specific to an ordered container. With [a, b, c], setting [1] to d gives [a, d, c], because b is overwritten. Setting [5] to d gives [a, b, c, d]. There is no call that yields [a, d, b, c]. A caller who wants that must remove b and c, add d, then add b and c back. Reversing or reordering needs the same dance. Emptying an array of n elements takes n calls to Remove(0). Finding a node's position means walking Childs and counting by hand.

I want five operations on the array itself:

- IndexOf(JSONNode) and Contains(JSONNode) for lookup.
- Insert(int, JSONNode) to place an element.
- RemoveRange(int, int) to drop a run.
- Move(int, int) to reorder.
- Clear() to empty the array.

They are plain public members of JSONArray rather than overrides. JSONNode probably has no virtual slots for them, and this type is the only one where positions mean anything.

The main design question is what out-of-range arguments should do. The file has a firm rule: indexing never throws. Reads outside the list give a JSONLazyCreator, writes outside it append, and Remove(int) returns null for a bad index. I follow that rule rather than letting List<T> throw ArgumentOutOfRangeException.

Insert accepts any index from 0 to Count inclusive, since inserting at Count is the same as appending. Anything below 0 or above Count appends, exactly like the setter. I considered clamping a negative index to the front instead. I rejected it because the setter sends negative indices to the end, and two different meanings for a negative index on the same class would be a trap.

Move takes an element out of position aFrom and places it so that it ends at position aTo. If aFrom is outside the list, nothing happens and null comes back, which mirrors Remove(int). Otherwise the element is removed first, which leaves Count-1 elements. It is then inserted at aTo if aTo lies between 0 and that reduced count, and appended otherwise. In terms of the original count, any target from 0 to Count-1 lands exactly there, and a target outside that range puts the element last.

A worked case: with [a, b, c], Move(0, 2) removes a to get [b, c]. It then inserts at 2, which equals the reduced count, giving [b, c, a], with a at index 2 as asked. Move(2, 0) gives [c, a, b]. Move(1, 9) gives [a, c, b]. The moved node is returned so the caller can chain on it, the same way Remove(int) hands back what it took out.

RemoveRange removes up to aCount elements starting at aIndex and returns how many actually went. A start outside 0..Count-1 removes nothing and returns 0, as does a count of zero or less. A count running past the end is cut with Math.Min to the elements that remain. On [a, b, c], RemoveRange(1, 5) computes min(5, 2) = 2, leaves [a] and returns 2. RemoveRange(3, 1) returns 0 and leaves the array alone. Returning the count instead of the removed nodes keeps it cheap. Callers that need the nodes can read them first through the indexer.

IndexOf delegates to List.IndexOf, so it compares nodes the same way Remove(JSONNode) already does through List.Remove. A node that Remove(JSONNode) would find is one IndexOf reports. It returns -1 when the node is absent, the usual convention. Contains is simply IndexOf(aNode) >= 0. Null needs no special care. The list already accepts null elements through the setter and Add, and List.IndexOf handles a null argument without throwing, so searching for null finds a null element if one is there.

Clear just empties m_List. I put it next to the enumeration and text output rather than among the Remove overloads, since it neither takes an argument nor returns a node. After Clear, Count is 0 and ToString() gives "[  ]", the same text as a freshly built array.

Nothing existing changes behaviour:

- The indexers, Add, both Remove overloads, Childs and GetEnumerator are untouched.
- ToString, ToString(aPrefix) and Serialize are untouched, so the binary layout stays a tag byte, a 4-byte count and then the children.
- Calls like array.Add("ignored", a), array.Remove(1) returning the removed node, array.Remove(7) returning null, and the nested ToString() giving "[ [  ], [ [  ] ] ]" all behave as before.

Two comments need updating. The class header currently lists add and remove operations, says writes outside the list append, and says indexing never throws. It should now list insert, move, range removal and searching, and state that inserts and moves outside the list also append. The comment on the int indexer setter explains that out-of-range writes append. I extend it to point out that placing a value before an existing element is what Insert is for. That distinction is the reason the new method exists.

Tests should pin down these cases:

- Insert: inserting in the middle shifts later elements up, inserting at Count appends, and inserting at a negative or too large index appends rather than throwing.
- Move: the [a, b, c] cases above. Also an out-of-range aFrom returns null and leaves the array unchanged, and Move(i, i) leaves it unchanged.
- RemoveRange: the return values for a clipped count, a zero count and a bad start.
- IndexOf: returns -1 for a node that was never added and the right position after an Insert.
- Contains: turns false after Remove(JSONNode).
- Clear: after it, Count is 0 and ToString() gives "[  ]".

@@ -1,8 +1,9 @@
 /*
  * Keeps JSON array elements in a List<JSONNode> and exposes them through the JSONNode indexers,
- * add and remove operations, enumeration, text output and binary output. Reads outside the list
- * return a JSONLazyCreator tied to this array, and writes outside it or by string key append, so
- * indexing never throws. ToString(aPrefix) and Serialize recurse into each child.
+ * add, insert, move and remove operations, searching, enumeration, text output and binary output.
+ * Reads outside the list return a JSONLazyCreator tied to this array, and writes, inserts or moves
+ * outside it append, as do writes by string key, so indexing never throws. ToString(aPrefix) and
+ * Serialize recurse into each child.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
             set
             {
                 // Writes outside the range append at the end: setting [5] on a two-element array
-                // stores the value at index 2.
+                // stores the value at index 2. Writes in range overwrite; to place a value before
+                // an existing element without losing it, use Insert.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -51,9 +53,35 @@
             get { return m_List.Count; }
         }
 
+        /// <summary>
+        /// Position of aNode in the array, or -1 if it is not an element. Uses the same comparison
+        /// as Remove(JSONNode).
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode) >= 0;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Puts aItem at aIndex and shifts the elements from there on up by one. An index outside
+        /// 0..Count appends, matching the index setter, so inserting never throws.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -66,12 +94,44 @@
         }
 
         /// <summary>
+        /// Removes up to aCount elements starting at aIndex and returns how many went. A start
+        /// outside the list or a count below 1 removes nothing; a count running past the end stops
+        /// at the last element.
+        /// </summary>
+        public int RemoveRange(int aIndex, int aCount)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+                return 0;
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            m_List.RemoveRange(aIndex, n);
+            return n;
+        }
+
+        /// <summary>
         /// Returns aNode whether or not it was in the list.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo, shifting the ones between. Returns
+        /// the moved element, or null when aFrom is outside the list. A target outside 0..Count-1
+        /// puts the element last.
+        /// </summary>
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            if (aTo < 0 || aTo > m_List.Count)
+                m_List.Add(tmp);
+            else
+                m_List.Insert(aTo, tmp);
+            return tmp;
         }
 
         public override IEnumerable<JSONNode> Childs
@@ -87,6 +147,11 @@
         {
             foreach (JSONNode N in m_List)
                 yield return N;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
         }
 
         public override string ToString()
